The serial component always opens a port named COM plus a number, so a Mono build on a Unix-like system cannot open devices such as /dev/ttyUSB0. Let callers choose the text before the number, with COM as the default so existing callers are unaffected.

OpenPort assigns serialObj.PortName by joining the literal "COM" to commNumber. That suits Windows, but the class also has a __MonoCS__ branch beside its fields, so it is meant to build under Mono as well. On a Unix-like system serial devices have names like /dev/ttyS0 or /dev/ttyUSB0, and no value of commNumber can produce one. The number is free to vary; the text in front of it is the part that is fixed.

I want a public string property that holds this text and starts as "COM". Changing OpenPort to take a full name would alter an override's signature, and picking a prefix by platform would be guesswork, since ttyS, ttyUSB and ttyACM are all plausible on one machine. Reading the name from ComPort is tempting, but it could change which port opens whenever that property and commNumber disagree. A prefix keeps the number as the selector and leaves the choice to the application.

With commNumber 3, the present line gives COM3, and the default prefix still gives COM3. With commNumber 0, the present line can only give COM0; with the prefix set to "/dev/ttyUSB" it becomes /dev/ttyUSB0. The setter only stores the value, so an open port keeps its name until OpenPort runs again, and the property's summary should say so. The comment under the PortName assignment credits commNumber alone and needs to mention the prefix too.

VDASBaseForm creates this component and sets SyncObject without touching a prefix, so it keeps COM names. The component is probably also handled by the form designer, so I add a ShouldSerialize method, as SyncObject has, that is true only when the prefix differs from "COM"; otherwise designer code could gain a redundant assignment. A test should pin down the default value, that the serialization check is false for it, and that it turns true once another prefix is set.

@@ -34,6 +34,20 @@
         public bool ShouldSerializeSyncObject()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Text placed before the port number to form the device name; for example, "/dev/ttyUSB"
+        /// with port 0 opens /dev/ttyUSB0. A change takes effect at the next OpenPort.
+        /// </summary>
+        public string PortNamePrefix
+        {
+            get {return portNamePrefix;}
+            set {portNamePrefix = value;}
+        }
+        public bool ShouldSerializePortNamePrefix()
+        {
+            return portNamePrefix != "COM";
         }
 
         public override string ComPort
@@ -111,8 +125,9 @@
             base.OpenPort(commNumber, baud, dataBits, parity, stopBits, enableRTS, enableDTR, useCtsRtsHandshaking);
 
             // Apply defaults to serial.
-            serialObj.PortName = "COM" + commNumber.ToString();
-            // The port name above comes from commNumber; for example, 3 gives COM3.
+            serialObj.PortName = portNamePrefix + commNumber.ToString();
+            // The port name above comes from the prefix and commNumber; for example, 3 gives COM3
+            // with the default prefix.
             serialObj.BaudRate = baud;
             serialObj.DataBits = dataBits;
             if (useCtsRtsHandshaking)
@@ -310,6 +325,7 @@
 
         // Private fields for component properties
         private Control syncObj;
+        private string portNamePrefix = "COM";
         SerialPort serialObj;
 #if __MonoCS__
         // Mono never raises SerialPort.DataReceived, so while the port is open ReadData is polled.
